The host can push a plugin state through SetPluginState, for example a configuration chosen in the User Role manager, but the plugin discards it. GetPluginState always answers "My state". The plugin should remember the state it was given and report it back, so the host sees what it pushed.

Today GetPluginState returns the literal "My state" and SetPluginState has an empty body. Anything the host hands over is lost, and the value reported back never reflects it. The doc comment on SetPluginState promises that the state shows up as a configuration option pushed to the plugin, so this round trip is clearly part of the plugin's job. The current stubs look like placeholders that were never finished.

The simplest fix is to hold the state in an instance field, write it in SetPluginState and read it in GetPluginState. I considered parsing the state into something structured, such as a zoom level. Nothing in the plugin consumes it yet, though, and no format is defined, so I keep it as an opaque string. I also thought about pushing it into _pluginConfiguration. That would mean adding a member to an interface defined elsewhere, which is more than this need calls for.

To keep current behaviour where nothing has been pushed, the field starts at "My state". I hold that in a static field in the same uppercase style as DESCRIPTION and VERSION. A null from the host resets the state to that default rather than storing null, so GetPluginState never returns null. I log a short Info message when a state arrives, but not its content, since it may carry configuration the host considers private.

Before the change, GetPluginState returns "My state" whether or not SetPluginState("zoom=2") was called. After the change, it returns "My state" on a fresh plugin and "zoom=2" after that call. A later SetPluginState(null) brings it back to "My state". A test should pin down three things: the default, the value after a set, and the null reset.

@@ -46,6 +46,16 @@
 
         private readonly Logger _logger = PelrarixLogger.GetLogger(typeof(PelrarixPlugin));
 
+        /// <summary>
+        ///     Plugin state reported before the host pushes one
+        /// </summary>
+        private static string DEFAULTPLUGINSTATE = "My state";
+
+        /// <summary>
+        ///     Last plugin state pushed by the host
+        /// </summary>
+        private string _pluginState = DEFAULTPLUGINSTATE;
+
         private void RegisterService<T>(IHost host)
             where T : class
 
@@ -181,12 +191,12 @@
         #region IPluginBase members
 
         /// <summary>
-        ///     Get the state of the plugin which is the state of the control
+        ///     Get the state of the plugin, which is the last state pushed by the host or the default state
         /// </summary>
         /// <returns>Plugin specific state</returns>
         public string GetPluginState()
         {
-            return "My state";
+            return _pluginState;
         }
 
         /// <summary>
@@ -196,6 +206,8 @@
         /// <param name="pluginState">This the plugin state on the control i.e. the zoom level</param>
         public void SetPluginState(string pluginState)
         {
+            _logger.Info("Set plugin state");
+            _pluginState = pluginState ?? DEFAULTPLUGINSTATE;
         }
 
         /// <summary>
